The plain version of an objective description, with its placeholders blanked, is only right for simple templates. It stops at the first missing index, so a template using {0} and {2} but not {1} keeps its {2}. It never removes indices above {9}. It misses items that carry alignment or a format, such as {0:N0}, which stay in the text. Escaped braces come out doubled. Every format item should disappear whatever its index or shape, and escaped braces should read as single braces, as they do in the filled text.

GetUnmodifiedDesc builds a plain version of _originalDesc by looping i from 0 to 9. For each index it makes the literal string "{i}". If the template does not contain it, the loop breaks; otherwise every occurrence is replaced with an empty string. The comment above the loop admits the first limit: a gap in the indices ends the stripping. There are more gaps than that one. The check looks for the exact text "{i}", so any item written with alignment or a format component, like "{0:N0}" or "{1,-4}", never matches and is never removed. Since "{0}" is also the first thing checked, a template whose index 0 carries a format string makes the loop break at once, and nothing is stripped at all. Indices of 10 and above are never considered.

Two short examples show the difference. For "Slay {0} of {2} beasts" the current loop removes "{0}", finds no "{1}", breaks, and returns "Slay  of {2} beasts". The fix should return "Slay  of  beasts". For "Reach {0:N0} memories" the current code returns the template unchanged, because "{0}" is not a substring of it. The fix should return "Reach  memories".

Escaped braces are a quieter problem. _originalDesc is a composite format template; subclasses rebuild ObjectiveDesc from it, and the "{i}" placeholders only make sense under string.Format rules. Under those rules "{{" and "}}" print as single braces, but the current loop leaves them doubled. Worse, "{{0}}", which is the escaped literal text "{0}", contains "{0}" as a substring and gets mangled into "{}". The unmodified description should read the way the filled one does, with single braces.

Adding more Replace calls, such as looping to a higher bound or dropping the break, would handle gaps and larger indices but still not format components. Enumerating formats is hopeless. A regular expression would work, but it is hard to get right once escaped braces have to be told apart from item openings. A single left-to-right scan fits better. It copies characters to a StringBuilder, turns "{{" and "}}" into single braces, and skips whole format items. I need System.Text for the builder, so I add that import at the top of the file.

The scan lives in a private static helper, StripFormatItems, and GetUnmodifiedDesc becomes a call to it on _originalDesc. Its signature and return type stay as they are, so callers notice only the better output. A second helper, FindFormatItemEnd, decides whether a "{" starts a real item. It needs at least one ASCII digit for the index. After the digits the next character must be a space, ',', ':' or '}', as the composite format grammar allows. Then it scans to the closing '}' and gives up if it meets another '{' or the end of the string. It returns the index of the closing brace, or -1 when the text is not an item. I test the digits with an explicit '0' to '9' range rather than char.IsDigit, because string.Format only accepts ASCII digits and other Unicode digits should not count.

When FindFormatItemEnd returns -1, the "{" is copied as it is. A stray brace in prose, such as "{notes}" or an unmatched "{" at the end, survives unchanged, which is no worse than today. A lone "}" that is not doubled is also copied through. The escape check runs before the item check, so "{{0}}" yields "{0}" and not "{}". Indices are not parsed into numbers, so "{10}" and "{123}" are removed as well.

One thing the scan does not try to handle is escaped braces inside a format component, like "{0:{{x}}}". Descriptions are hand-written objective text, and such a format is probably never used. It would throw inside string.Format in most cases anyway. The helper stops at the first '}' after the index. That is the usual reading, and it cannot run past the end of the string.

The comment above the old loop goes away with the loop, because the gap behaviour it describes no longer exists. I move the description of what is stripped into a summary on StripFormatItems. I also extend the summary on _originalDesc to say it is a composite format template that GetUnmodifiedDesc strips, since the stripping now leans on string.Format rules.

Nothing else in the class depends on this method. _originalDesc is still set once in the constructor and never written again, and ObjectiveDesc, the hooks and CompleteObjective are untouched. The enum and manager wiring are outside this change. Any subclass that overrides UpdateDescription and fills ObjectiveDesc from _originalDesc keeps working exactly as before.

A test should pin down these cases. "Slay {0} of {2} beasts" should give "Slay  of  beasts". "Reach {0:N0} memories" should give "Reach  memories", and "{1,-4}x" should give "x". An eleven-item template should lose "{10}". "Keep {{calm}} {0}" should give "Keep {calm} ", and "{{0}}" should give "{0}". "{notes} and {" should come back unchanged. A template with no braces should come back identical. The simple case "Kill {0} of {1}" should still give "Kill  of ", the same as today.

@@ -4,6 +4,7 @@
  * On… hooks, which do nothing here. Subclasses override the hooks they need, redraw ObjectiveDesc
  * in UpdateDescription and call CompleteObjective to hand completion back to the manager.
  */
+using System.Text;
 using UnityEngine;
 using Mitevel.Transposition;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Left unchanged after construction so subclasses can rebuild ObjectiveDesc from it instead of
-    /// editing text that has already been filled.
+    /// editing text that has already been filled. It is a composite format template, and
+    /// GetUnmodifiedDesc strips its format items following string.Format rules.
     /// </summary>
     protected string _originalDesc;
     protected TranspositionObjectivesManager _transpositionObjectivesManager;
@@ -48,17 +50,7 @@
 
     public string GetUnmodifiedDesc()
     {
-        string unmodifiedDesc = _originalDesc;
-        // Removes {0}, {1} and so on in order, up to {9}, and stops at the first index the
-        // template lacks. A template with {0} and {2} but no {1} keeps its {2}.
-        for (int i = 0; i < 10; i++)
-        {
-            string modif = "{" + i + "}";
-            if (!_originalDesc.Contains(modif))
-                break;
-            unmodifiedDesc = unmodifiedDesc.Replace(modif, "");
-        }
-        return unmodifiedDesc;
+        return StripFormatItems(_originalDesc);
     }
 
     public virtual string GetTargetId()
@@ -107,4 +99,64 @@
     {
         _transpositionObjectivesManager.CompleteMainObjective();
     }
+
+    /// <summary>
+    /// Removes every composite format item ({0}, {12}, {0:N0}, {1,-4}...) from the template,
+    /// whatever its index and whether or not lower indices are present. Escaped braces ({{ and }})
+    /// become the single brace string.Format would print. A brace that does not start a valid
+    /// format item is kept as it is.
+    /// </summary>
+    private static string StripFormatItems(string template)
+    {
+        StringBuilder result = new StringBuilder(template.Length);
+        int i = 0;
+        while (i < template.Length)
+        {
+            char c = template[i];
+            bool hasNext = i + 1 < template.Length;
+            if ((c == '{' || c == '}') && hasNext && template[i + 1] == c)
+            {
+                result.Append(c);
+                i += 2;
+                continue;
+            }
+            if (c == '{')
+            {
+                int end = FindFormatItemEnd(template, i);
+                if (end >= 0)
+                {
+                    i = end + 1;
+                    continue;
+                }
+            }
+            result.Append(c);
+            i++;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position of the closing brace of the format item opened at start, or -1 when
+    /// the text there is not a format item.
+    /// </summary>
+    private static int FindFormatItemEnd(string template, int start)
+    {
+        int i = start + 1;
+        int digitsStart = i;
+        while (i < template.Length && template[i] >= '0' && template[i] <= '9')
+            i++;
+        if (i == digitsStart || i >= template.Length)
+            return -1;
+        char afterIndex = template[i];
+        if (afterIndex != '}' && afterIndex != ',' && afterIndex != ':' && afterIndex != ' ')
+            return -1;
+        // Optional alignment and format follow the index; neither may open another brace.
+        while (i < template.Length && template[i] != '}')
+        {
+            if (template[i] == '{')
+                return -1;
+            i++;
+        }
+        return i < template.Length ? i : -1;
+    }
 }
